A flow-chart item's position, width and height can only be changed one at a time today. Resizing a box in both directions therefore raises two resize events, and dragging its top-left corner adds a move event. In between, handlers see a box that nobody asked for, and the last event no longer carries the original size.

Let callers change location and size together in one step. Handlers should see only the finished box and get at most one move event, then at most one resize event, each with the original values. Setting the properties individually must behave as it does now.

The item exposes Location, Width and Height as three independent setters. Location compares the new point with the old one, stores it, recomputes the connectors and grips and raises FlowChartItemMoved. Width and Height each call Resize with the other side unchanged, and Resize does the same work for the size and raises FlowChartItemResized. Each is correct alone, but nothing lets a caller say "this is the new box" once. The comment on Width already admits that setting both raises two resize events.

The trouble is what a handler sees between two assignments. Take an item at (10,20), 100 wide and 40 high, that should become 150 by 60. Today the caller sets Width to 150, and FlowChartItemResized is raised with old size 100 by 40 while the item measures 150 by 40. Then Height becomes 60 and the event comes again, now with old size 150 by 40. A handler that remembers the last event's old values, say to restore the size, ends up with 150 by 40, a size the user never chose.

A top-left corner drag is worse, because the position changes too. Suppose the same item should go to (0,10) with size 110 by 50, so that its bottom-right corner stays at (110,60). Setting Location first raises FlowChartItemMoved while the size is still 100 by 40, so at that moment the bottom-right corner is at (100,50). Width and Height then bring two resize events, the second with old size 110 by 40. That makes three events and three recomputations for one gesture, with the corner that should stay fixed jumping away and back.

I want one public method, SetBounds, taking the location, width and height. It records the old values, works out separately whether the position and the size differ, stores everything, places the points once and only then raises events. For the first example it raises a single resize event with old size 100 by 40 while the item is already 150 by 60. For the second it raises one move event with old location (10,20) and one resize event with old size 100 by 40, and both handlers find the item at (0,10) with size 110 by 50.

Resize is the natural place to grow this from, since it already takes both sides and raises one event for them. Merely making it public would cover the first example but not the corner drag, where location and size belong together. Another way would be a begin and end pair that holds events back until the end. That needs extra state on the item and a rule for callers who forget the end, which is a lot for something three arguments express directly.

I also want the three setters to go through the same method, so there is one place that decides what counts as a change and when the points are placed. Location passes the current width and height, Width passes the current location and height, and Height passes the current location and width. For a plain Location assignment the size comparison is false, so only FlowChartItemMoved can be raised; for Width or Height the location comparison is false, so only FlowChartItemResized can be. Assigning a current value still recomputes nothing and raises nothing. Existing users of the properties get the same events with the same arguments as before.

The order of the two events needs to be fixed and written down. I put the move first and the resize second, which matches setting Location before the size. One consequence deserves a mention: when both change, a move handler already sees the new width and height, before the resize event arrives. That is intended, because both events describe one finished change. Since both comparisons are made before any handler runs, a move handler that touches the item again cannot suppress the resize event that is due.

I don't add any check on the size itself. Resize accepts zero or negative values today, and the combined call should accept exactly what the properties accept. A minimum size would be a different decision with effects on existing callers.

The method lives on FlowChartItem itself. I leave IFlowChartItem alone, because adding a member there would oblige any other implementer to follow. The main window's pipeline code already iterates chart items as FlowChartItem, so the concrete type is within reach there. The chart's own mouse handling probably works through the interface; whether it should switch to the combined call still has to be checked and is separate work. Three comments need attention as well: the header's account of which setters raise what, the remark on Width, and FlowChartItemResized, which has no description yet.

Tests should pin the corner-drag example: one move event with (10,20), then one resize event with 100 by 40, and inside both handlers the item reporting its final location and size. Further cases are a call that changes only the location, one that changes only the size, and one that passes the current values and raises nothing. A last case should set Width and then Height individually and still count two resize events, so that the existing behaviour of the properties stays fixed.

@@ -2,7 +2,8 @@
  * Keeps a flow-chart box's position and size and keeps its eight grip points and four connector
  * points placed on its edges. Setting Location, Width or Height changes the private fields and
  * recomputes those points in place. It then raises FlowChartItemMoved or FlowChartItemResized with
- * the values from before the change. The constructor places the points once and raises no event.
+ * the values from before the change. SetBounds changes location and size in one step and raises
+ * each of the two events at most once. The constructor places the points once and raises no event.
  * Serialize writes the item as one XML element and passes a non-null Tag to the given tag
  * serializer.
  */
@@ -26,6 +27,10 @@
 		/// location from before the change.
 		/// </summary>
 		public event FlowChartItemMovedEventHandler FlowChartItemMoved;
+		/// <summary>
+		/// Raised only when the new width or height differs from the current one; the event args
+		/// carry the size from before the change.
+		/// </summary>
 		public event FlowChartItemResizedEventHandler FlowChartItemResized;
 
 		private Point _location;
@@ -79,46 +84,46 @@
 		public Point Location
 		{
 			get { return _location; }
-			set
-			{
-				Point oldLocation = _location;
-				// Assigning the current location does nothing: no recompute and no event.
-				if (oldLocation != value)
-				{
-					_location = value;
-					// The points move before the event is raised, so handlers already see the
-					// connectors at the new location.
-					UpdateConnectorsAndGrips();
-					if (FlowChartItemMoved != null)
-						FlowChartItemMoved(this, new FlowChartItemMovedEventArgs(this, oldLocation));
-				}
-			}
+			set { SetBounds(value, _width, _height); }
 		}
 
 		public int Width
 		{
 			get { return _width; }
-			// Width and Height each go through Resize with the other side unchanged; setting both
-			// raises two resize events.
-			set { Resize(value, _height); }
+			// Width and Height each go through SetBounds with the rest unchanged; setting one after
+			// the other raises two resize events, calling SetBounds directly raises one.
+			set { SetBounds(_location, value, _height); }
 		}
 
 		public int Height
 		{
 			get { return _height; }
-			set { Resize(_width, value); }
+			set { SetBounds(_location, _width, value); }
 		}
 
-		private void Resize(int width, int height)
+		/// <summary>
+		/// Changes location and size in one step. Each event is raised at most once, and only if its
+		/// part differs: FlowChartItemMoved first, then FlowChartItemResized.
+		/// </summary>
+		public void SetBounds(Point location, int width, int height)
 		{
+			Point oldLocation = _location;
 			int oldWidth = _width;
 			int oldHeight = _height;
-			if (oldWidth != width || oldHeight != height)
+			bool moved = oldLocation != location;
+			bool resized = oldWidth != width || oldHeight != height;
+			// Passing the current values does nothing: no recompute and no event.
+			if (moved || resized)
 			{
+				_location = location;
 				_width = width;
 				_height = height;
+				// The points are placed before any event is raised, so handlers already see the
+				// connectors at the new location and size.
 				UpdateConnectorsAndGrips();
-				if (FlowChartItemResized != null)
+				if (moved && FlowChartItemMoved != null)
+					FlowChartItemMoved(this, new FlowChartItemMovedEventArgs(this, oldLocation));
+				if (resized && FlowChartItemResized != null)
 					FlowChartItemResized(this, new FlowChartItemResizedEventArgs(this, oldWidth, oldHeight));
 			}
 		}
